When a typed Kostenstelle key cannot be resolved, the control clears the description label and says nothing more. An empty field looks the same, and so does an existing entry without a description, so neither the user nor the surrounding mask can tell a mistyped key from a good one. The mask should be able to ask the control whether the key now in the editor was resolved, was not resolved, has not been looked up, or is missing. It should also be able to supply a text for the label to show when a key is not resolved. Without such a text, labels and stored keys must behave as they do today.

SetTextValue takes the typed text, asks CKostenStelle.GetByPKey for it, and copies BEZEICHNUNG into a local that ends up in the label. That local starts as an empty string and is filled only when the info object is there and its Error is null. A null result, a result with an Error and a thrown exception all end with an empty label, and the key is stored in the editor regardless.

The trouble is that an empty label means too many things. It is what a cleared field gives, because null or empty text skips the lookup. It is what a mistyped key gives. It is also what a perfectly valid entry gives when its BEZEICHNUNG happens to be empty. The method knows which of these happened, but the knowledge is lost when it returns, since it is void and only the label carries the outcome.

Two parties need that knowledge. The person typing wants to see that a key led nowhere, and the label beside the editor is the natural place for that. The mask that hosts the control may want to react in code, for instance before it accepts a document. So I want one readable state for the host and one optional text for the label, both fed by the lookup that already runs.

I am not going to refuse or clear an unresolved key. The present code deliberately keeps it, and masks load saved values through SetTextValue, so a key that has since disappeared from the master data must still be displayed as it was stored. Changing the return type of SetTextValue to a bool is the other obvious route, but it would help only the code that makes the call. When the user leaves the editor, the control calls the method itself and nobody outside would get the answer.

The state has four values: no key, not checked, resolved and unresolved. I considered splitting the last one into an unknown key and a failed lookup. The exception case is clear enough, but the Error member is not: whether it is also set when no record matches still has to be checked in the lookup class. A state that claims more than the control can know would mislead, so one value covers everything that did not produce an entry, and the wording of the text is left to the caller, who can choose something that fits both.

A stored state goes stale as soon as the user types another character, because the lookup runs only on leaving the editor or on an explicit call. Instead of hooking text changes to reset it, I remember the key the last lookup was made for and compare it with the editor text each time LookupState is read. If they differ, the answer is not checked. That also covers any code that writes Text directly, and it corrects itself when the user types back to the key that was checked.

Emptiness is decided from the editor text first, before the remembered key is considered. A fresh control therefore reports Empty without any lookup, and so does a field the user has just cleared, even though the label may keep its old description until the next SetTextValue.

Take the key "4711" with no matching entry. Today the label becomes "" and the editor holds "4711". With UnresolvedText left alone, the label still becomes "" and the editor still holds "4711", but LookupState now reads Unresolved. With UnresolvedText set to "Kostenstelle nicht gefunden", the label shows that sentence. If the user then alters the text to "471", the state reads NotChecked until the next lookup.

Now take a key "100" whose entry exists but has an empty BEZEICHNUNG. Today it cannot be told apart from the first case. The resolved flag is set from the fact that the info object was accepted, not from the description being non-empty, so this key reads Resolved and the label stays empty even when an unresolved text is configured. Deriving the state from the label text would get exactly this wrong.

The flag has to be taken back in the catch block as well. If something throws after the description is copied, the existing code already resets the description to empty, and the state should agree with it. The replacement text is applied after the try and catch but inside the branch for non-empty keys, so a cleared field keeps an empty label and never shows a complaint about a key nobody entered.

Order matters in the last lines of SetTextValue. Assigning base.Text can trigger change handlers, and a host may well read the state from one. I therefore store the flag and the checked key before the text is assigned, so such a handler sees the new answer. If the editor were to alter the assigned text, the comparison would fail and the state would read NotChecked, which is honest, because the altered text was never looked up.

SetTextValueAndDescription takes a key and a description with no lookup, and a mask already uses it with a description that comes along with the field. It must drop the remembered key, otherwise an unresolved "4711" followed by the same key with a supplied description would still read Unresolved beside a valid label. Its label keeps showing exactly what is passed in, and the unresolved text is never put in its place, since nothing has been found wrong with the key. I do not call it resolved either, because the control has not verified anything.

Hosts build the control first and fill in properties and values afterwards, and not necessarily in that order. If UnresolvedText is assigned after a key has already failed, the label would otherwise stay empty until the next lookup. The setter therefore refreshes the label when the current state is Unresolved, without another trip to the database, and leaves it alone in every other state. A null is taken as an empty string, which switches the text off again. The constructor signature stays as it is, so the places that create the control today need no change, and a host that reads the label back as data simply leaves the text unset.

A test should pin down the default first: an unresolved key with no text configured gives an empty label and keeps the key. Then it should cover the four states, the entry with an empty description, the exception path through an unusable connection string, the change to NotChecked when the text differs from the checked key, the reset through SetTextValueAndDescription with the same key, and assigning the text both before and after the failed lookup. The comment above the label assignment says that a failure leaves the description empty, which holds only without a configured text, so it needs rewording, and the header comment should mention the two new members.

@@ -4,7 +4,8 @@
  * choosing a key. The constructor stores the client context, the KostenstellenArt _Art and the
  * parent's control collection. InitLayout adds the button beside the editor for field arts 2904
  * and 3004, and leaving the editor runs SetTextValue. Unlike the account editors, the key is
- * passed on as text rather than parsed as a number.
+ * passed on as text rather than parsed as a number. LookupState tells whether the key in the
+ * editor was resolved, and UnresolvedText is an optional text for the label when it was not.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,30 @@
 
 namespace ErfassungControlUltra
 {
+    /// <summary>
+    /// What CErfUltraKostenstellenCtrl knows about the key in its editor.
+    /// </summary>
+    public enum KostenstellenLookupState
+    {
+        /// <summary>
+        /// The editor holds no key.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The editor holds a key that has not been looked up, for example while the user is typing
+        /// or after key and description were set together.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The lookup returned an entry for the key. Its description may still be empty.
+        /// </summary>
+        Resolved,
+        /// <summary>
+        /// The lookup returned no usable entry for the key or failed with an exception.
+        /// </summary>
+        Unresolved
+    }
+
     public class CErfUltraKostenstellenCtrl : UltraTextEditor
     {
         public CErfUltraKostenstellenCtrl(int nMandantNr, int nKanzleiNr, int nBetriebNr, FIBU enmFibu, DlgKostenStellen.KostenstellenArt Art, string sConnectionString, UAManagement.Archiv.Feldbeschreibung feld, System.Windows.Forms.Control.ControlCollection CtrCollection, Infragistics.Win.Misc.UltraLabel ulKostenstellenBez)
@@ -68,6 +93,16 @@
         /// The KOST1 default is always replaced by the constructor argument.
         /// </summary>
         private DlgKostenStellen.KostenstellenArt _Art = DlgKostenStellen.KostenstellenArt.KOST1;
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// The key that _bResolved belongs to, or null if no lookup result applies.
+        /// </summary>
+        private string _sCheckedKey = null;
+        /// <summary>
+        /// True if the lookup of _sCheckedKey returned an entry.
+        /// </summary>
+        private bool _bResolved = false;
+        private string _sUnresolvedText = "";
         //-----------------------------------------------------------------
         protected override void OnLeave(EventArgs e)
         {
@@ -112,9 +147,49 @@
             }
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// The lookup state of the key that is in the editor at the moment of the call.
+        /// </summary>
+        public KostenstellenLookupState LookupState
+        {
+            get
+            {
+                string sKey = base.Text;
+                if (string.IsNullOrEmpty(sKey))
+                {
+                    return KostenstellenLookupState.Empty;
+                }
+                // A result counts only for the key it was made for, not for text typed since.
+                if (sKey != _sCheckedKey)
+                {
+                    return KostenstellenLookupState.NotChecked;
+                }
+                return _bResolved ? KostenstellenLookupState.Resolved : KostenstellenLookupState.Unresolved;
+            }
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Text for the description label when a key is not resolved. Empty by default, which
+        /// leaves the label empty in that case.
+        /// </summary>
+        public string UnresolvedText
+        {
+            get { return _sUnresolvedText; }
+            set
+            {
+                _sUnresolvedText = value ?? "";
+                // The key may have been looked up before the caller sets the text.
+                if (LookupState == KostenstellenLookupState.Unresolved)
+                {
+                    _ulKostenstellenBez.Text = _sUnresolvedText;
+                }
+            }
+        }
+        //-----------------------------------------------------------------
         public void SetTextValue(string sTextValue)
         {
             string sBLText = "";
+            bool bResolved = false;
             // Null or empty text clears the label without opening a connection.
             if (string.IsNullOrEmpty(sTextValue) == false)
             {
@@ -130,20 +205,31 @@
                         if (oInf != null && oInf.Error == null)
                         {
                             sBLText = oInf.BEZEICHNUNG;
+                            bResolved = true;
                         }
                     }
                 }
-                catch { sBLText = ""; }
-            }
-            // A failed lookup or a caught exception leaves the description empty, while the typed
-            // key is still stored.
+                catch { sBLText = ""; bResolved = false; }
+
+                if (!bResolved)
+                {
+                    sBLText = _sUnresolvedText;
+                }
+            }
+            // After a failed lookup or a caught exception the label shows UnresolvedText, which is
+            // empty by default, while the typed key is still stored. The result is kept before the
+            // text is set, so that a handler of the text change reads the new LookupState.
+            _bResolved = bResolved;
+            _sCheckedKey = sTextValue;
             _ulKostenstellenBez.Text = sBLText;
             base.Text = sTextValue;
         }
         //-----------------------------------------------------------------
         public void SetTextValueAndDescription(string sTextValue, string sValueBez)
         {
-            // Sets key and description directly, without a lookup.
+            // Sets key and description directly, without a lookup. An earlier result no longer
+            // applies, even if the key is the same.
+            _sCheckedKey = null;
             _ulKostenstellenBez.Text = sValueBez;
             base.Text = sTextValue;
         }
